The flow set-point conditionings take an action that is meant to tell the owning device model about changes, but that action is never called. Anyone who listens only to the device model therefore does not learn that the flow set-point has come into use or dropped out of use. The owner should be told when that happens, without being called again while nothing has changed.

The constructor takes `changeAction`, and its documentation promises a call when a signal conditioning changes. The handler on the device model's `PropertyChanged` event, however, only raises the object's own notifications for `IsExisting`, `IsEffective` and the two effective signal names. The axis control valve and the radial piston pump both pass an action that raises a notification for their `FlowSetPointConditionings` property, so an owner has done its part and gets nothing back. This matters because the pressure compensated flow controller picks its input signal from `FlowSetPointConditionings.IsEffective`, and a view that watches only the model has no cue to read that again.

The simplest cure would be to call the action every time the handler runs. I don't want that, because the handler also runs for inputs that leave `IsEffective` where it was, and the owner's notification probably triggers further work in bound views. So I remember the last value handed on and call the action only when the fresh one differs. The call goes after the four existing notifications, which keep their order, so listeners on this object hear first.

The starting value needs care. Reading `IsEffective` in the constructor would give a baseline, but the valve creates this object with `this`, probably while its own constructor is still running, and its state may not be ready to read. Starting from false would be wrong too: if the node is effective from the beginning and the first run finds it ineffective, false equals false and the change is lost. A nullable field that starts at null avoids both. The price is that the first run always reports, even if nothing really changed, which is one harmless extra notification.

Take a valve whose handler runs three times, with `IsEffective` giving true, true and then false. Today the action is called zero times. With the new comparison, the first run finds null against true and calls it, the second finds true against true and stays quiet, and the third finds true against false and calls it again. For a node that is never effective, repeated runs give a single call on the first one and none afterwards.

The action raises a notification on the same model this object listens to, so I store the new value before calling it; if the handler were entered again, the comparison would already match and end there. A null action is accepted quietly today, so the call has to tolerate null. The parameter documentation should also say what really happens, since edits to a single conditioning's parameters still do not reach the action. A test should pin down the true, true, false sequence, the single first call for an ineffective node, and a null action passing without an exception.

@@ -29,6 +29,29 @@
 
         private readonly List<DeviceParameter> _deviceParameterMonitorList = new List<DeviceParameter>();
 
+        /// <summary>
+        /// Value of <see cref="IsEffective"/> last reported to the owner, null before the first report.
+        /// </summary>
+        private bool? _reportedIsEffective;
+
+        /// <summary>
+        /// Calls the given action if <see cref="IsEffective"/> differs from the value reported last.
+        /// </summary>
+        /// <param name="changeAction">Action of the owner, may be null.</param>
+        private void ReportEffectiveChange(Action changeAction)
+        {
+            var isEffective = IsEffective;
+            if (this._reportedIsEffective == isEffective)
+            {
+                return;
+            }
+
+            // Store the value before the call, because the action may raise a notification on the
+            // device model and so lead back here.
+            this._reportedIsEffective = isEffective;
+            changeAction?.Invoke();
+        }
+
 
         /// <summary>
         ///     Initializes a new instance of the
@@ -38,7 +61,10 @@
         ///     class.
         /// </summary>
         /// <param name="deviceModel">Device model.</param>
-        /// <param name="changeAction">Action to call if any of a signal conditioning is changed.</param>
+        /// <param name="changeAction">
+        ///     Action to call after a device model change if <see cref="IsEffective"/> differs from the
+        ///     value reported last. The first such change is always reported. May be null.
+        /// </param>
         public FlowSetPointConditionings(IHydraulicDeviceModel deviceModel, Action changeAction)
         {
             // This assignment must come first, because the lazy conditioning getters read
@@ -65,6 +91,10 @@
                     OnPropertyChanged(nameof(IsEffective));
                     OnPropertyChanged(nameof(EffectiveInputSignalName));
                     OnPropertyChanged(nameof(EffectiveOutputSignalName));
+
+                    // This handler also runs for inputs that leave IsEffective as it was, so the
+                    // owner is only called if the value really differs.
+                    ReportEffectiveChange(changeAction);
                 }
             };
 
